Get-VelvoZaVolume reports every failure the same way: a connection error with no target object and only the raw exception text. A bad Opts value or a timeout is therefore shown as a connection problem. A lookup by ID or Name that finds nothing may emit a bare $null and no error at all. Stopping the pipeline early, for example with Select-Object -First, is turned into an error record. Failures should say which volume query failed and name the requested ID or Name. They should be classified by their actual cause. A pipeline stop should not be reported as an error.

The cmdlet has two paths. If either ID or Name is non-empty, it calls the single-object `Conn.lsvdisk(ID, Name, Opts)` and passes the result straight to `base.WriteObject`. Otherwise it calls the array overload and enumerates the results. Everything sits in one try block whose only catch is `catch (Exception ex)`. That catch builds an `ErrorRecord` with `VelvoZaErrors.ID_ConnectionError`, `ErrorCategory.ConnectionError` and a null target object. The comment in the catch admits this: every exception is wrapped as a connection error whatever its real cause. The class header promises the same thing.

This creates three concrete weaknesses.

The first is the single-object path. The result of `lsvdisk(ID, Name, Opts)` is written without a check. If that overload returns null when nothing matches, which it probably does since it returns a single `PSObject` rather than throwing, the user gets `$null` in the pipeline and no error. A script that does `$v = Get-VelvoZaVolume $c -ID 42` cannot tell a missing volume from a successful call. `-ErrorAction Stop` also does nothing for it. For a cmdlet whose whole job is fetching a named volume, a missing volume should be a non-terminating ObjectNotFound error that names what was asked for.

The second is classification. An `ArgumentException` from lsvdisk, most plausibly caused by a malformed Opts string, is not a connection error. Neither is a `TimeoutException`, which is better reported as OperationTimeout. Users filter on `CategoryInfo.Category` and on the FullyQualifiedErrorId. Lumping these together makes both useless for telling "fix your arguments" apart from "the array is unreachable". The target object is also always null. `$Error[0].TargetObject` therefore never says which volume the call was for, even when the caller passed an ID or Name.

The third is that `catch (Exception ex)` also catches `PipelineStoppedException`. `base.WriteObject(volumes, true)` enumerates the array into the pipeline. When a downstream command such as `Select-Object -First 1` has what it needs, PowerShell stops upstream commands by throwing a `PipelineStoppedException` subtype out of `WriteObject`. Today that exception is caught and handed to `WriteError` as a connection error. That misreports an ordinary early stop as a failure. The right behaviour is to let it propagate, so a dedicated catch that rethrows has to come before the general one.

For the fix I keep the structure and the existing error id where it still fits, rather than inventing a parallel error type. Anything not recognised keeps `VelvoZaErrors.ID_ConnectionError` and `ErrorCategory.ConnectionError`, exactly as today. A caller checking for that id on genuine connection failures sees no difference. An `ArgumentException` (and its subclasses, such as `ArgumentNullException`) gets a new local id, InvalidVolumeQuery, and `ErrorCategory.InvalidArgument`. A `TimeoutException` keeps the connection error id, since a timeout is still a failure to reach the system, but it is reported with `ErrorCategory.OperationTimeout`. Two small static helpers, one for the id and one for the category, keep the catch short. I considered a larger switch over exception types, for example parse errors. I don't know what else lsvdisk throws, though, and guessing would only reshuffle categories with nothing in the code to support it.

For context I add two instance helpers. One returns the target object: the ID if non-empty, otherwise the Name, otherwise null for the list query. This matches the existing `String.IsNullOrEmpty` test, so an empty `-ID ''` is treated the same way the branch already treats it. The other builds a human-readable phrase: "volume with ID '42'", "volume named 'db01'" or "all volumes". The catch sets `ErrorDetails` on the record with a message of the form "Get-VelvoZaVolume failed to read <phrase>: <exception message>". `ErrorDetails` changes only what PowerShell displays. The original exception stays in `ErrorRecord.Exception`, so nobody loses the inner message or stack.

For the not-found case I use `ItemNotFoundException`, which is part of System.Management.Automation and already in scope. It goes with a new VolumeNotFound id, `ErrorCategory.ObjectNotFound` and the ID or Name as target. No new import is needed. The check is a plain null test on `volumeDetail`, and only non-null results are written. The list path is untouched: an empty array still yields nothing, because "no volumes" is a valid answer to "list all".

Two examples. First, take `Get-VelvoZaVolume $c -ID 42` where lsvdisk returns null. Today the cmdlet writes `$null` and reports nothing. Afterwards it writes no object and emits a non-terminating error. Its message is "Get-VelvoZaVolume: no volume with ID '42' was found.", its category ObjectNotFound, its id VolumeNotFound and its target "42". Second, take `Get-VelvoZaVolume $c -Opts '-bogus'` where lsvdisk throws `ArgumentException("bad option")`. Today that yields ID_ConnectionError, category ConnectionError, target null and the text "bad option". Afterwards the id is InvalidVolumeQuery, the category InvalidArgument and the target still null (it is the list query). The displayed message becomes "Get-VelvoZaVolume failed to read all volumes: bad option".

Some things stay as they are. The connection's debug, warning and error writers are still wired before the try. The "Exit" verbose message is still skipped when an exception is caught. All errors remain non-terminating, so the pipeline continues with the next input as before. Only the header comment and the catch comment become false, and both get rewritten to describe the new classification, the not-found case and the pipeline-stop rethrow.

Tests should cover the following. A null single-object result produces exactly one ObjectNotFound error whose target is the ID, or the Name when queried by name, and no output object. An `ArgumentException` maps to InvalidArgument with the new id. A `TimeoutException` maps to OperationTimeout while keeping the connection id. An arbitrary exception such as `InvalidOperationException` still gives ID_ConnectionError and ConnectionError. `Get-VelvoZaVolume $c | Select-Object -First 1` against several volumes produces no error record. And `ErrorRecord.Exception` is still the original exception instance in every case.

@@ -3,8 +3,11 @@
  * ID or Name selects the single-object overload, and its result is written as one object. With
  * neither (the QueryAll default), the array overload is used and each volume is written
  * separately. Before querying, the connection is given this cmdlet's debug, warning and error
- * writers. Any exception is reported as a non-terminating connection error rather than stopping
- * the pipeline.
+ * writers. A single-object query that returns nothing is reported as a non-terminating
+ * ObjectNotFound error naming the requested ID or Name. Other exceptions are reported as
+ * non-terminating errors whose target is the requested ID or Name and whose message says which
+ * query failed; argument problems and timeouts get their own category, anything else stays a
+ * connection error. A request from downstream to stop the pipeline is passed on, not reported.
  */
 using System;
 using System.Management.Automation;
@@ -82,6 +85,10 @@
         // cmdlet name
         private string CmdletName = "Get-VelvoZaVolume";
 
+        // error ids for failures that are not connection problems
+        private const string ID_VolumeNotFound = "VolumeNotFound";
+        private const string ID_InvalidVolumeQuery = "InvalidVolumeQuery";
+
         // ProcessRecord
         protected override void ProcessRecord()
         {
@@ -97,7 +104,17 @@
                 if (!String.IsNullOrEmpty(ID) || !String.IsNullOrEmpty(Name))
                 {
                     PSObject volumeDetail = Conn.lsvdisk(ID, Name, Opts);
-                    base.WriteObject(volumeDetail);
+                    if (volumeDetail == null)
+                    {
+                        ErrorRecord notFound = new ErrorRecord(
+                            new ItemNotFoundException(CmdletName + ": no " + DescribeQuery() + " was found."),
+                            ID_VolumeNotFound, ErrorCategory.ObjectNotFound, QueryTarget());
+                        WriteError(notFound);
+                    }
+                    else
+                    {
+                        base.WriteObject(volumeDetail);
+                    }
                 }
 
                 else
@@ -107,14 +124,74 @@
                 }
                 WriteVerbose(CmdletName + " Exit");
             }
+            catch (PipelineStoppedException)
+            {
+                // A downstream command asked the pipeline to stop; that is not a failed query.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception is wrapped with ID_ConnectionError whatever its real cause, and
-                // the Exit message is skipped.
-                WriteError(new ErrorRecord(ex, VelvoZaErrors.ID_ConnectionError, ErrorCategory.ConnectionError, null));
+                // The exception is classified by type, targeted at the requested ID or Name, and
+                // given a message saying which query failed. The Exit message is skipped.
+                ErrorRecord record = new ErrorRecord(ex, ErrorIdFor(ex), CategoryFor(ex), QueryTarget());
+                record.ErrorDetails = new ErrorDetails(CmdletName + " failed to read " + DescribeQuery() + ": " + ex.Message);
+                WriteError(record);
             }
 
         }
 
+        // The identifier the caller asked for, used as the target of any error record. A query
+        // for all volumes has no single target.
+        private object QueryTarget()
+        {
+            if (!String.IsNullOrEmpty(ID))
+            {
+                return ID;
+            }
+            if (!String.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+            return null;
+        }
+
+        // Human-readable description of the query, used in error messages.
+        private string DescribeQuery()
+        {
+            if (!String.IsNullOrEmpty(ID))
+            {
+                return "volume with ID '" + ID + "'";
+            }
+            if (!String.IsNullOrEmpty(Name))
+            {
+                return "volume named '" + Name + "'";
+            }
+            return "all volumes";
+        }
+
+        // Bad arguments are not connection failures; anything else keeps the connection error id.
+        private static string ErrorIdFor(Exception ex)
+        {
+            if (ex is ArgumentException)
+            {
+                return ID_InvalidVolumeQuery;
+            }
+            return VelvoZaErrors.ID_ConnectionError;
+        }
+
+        // Bad arguments and timeouts get their own category; anything else stays a connection error.
+        private static ErrorCategory CategoryFor(Exception ex)
+        {
+            if (ex is ArgumentException)
+            {
+                return ErrorCategory.InvalidArgument;
+            }
+            if (ex is TimeoutException)
+            {
+                return ErrorCategory.OperationTimeout;
+            }
+            return ErrorCategory.ConnectionError;
+        }
+
     }
 }
